The text reports give no control over culture. The heading's date and time always follow whatever culture the machine runs under, so the same run gives "05.03.2024" on one machine and "3/5/2024" on another. Values passed through the string helper are always written in the invariant culture. A report that has to look the same everywhere, or that has to follow one chosen locale, cannot get either. A report should be able to name one culture that governs both the heading's date and time and the values it formats through the helper. When no culture is named, today's output must stay exactly as it is.

Today WriteHeader builds the date line from logTime.ToShortDateString() and logTime.ToShortTimeString(). Both read the current thread culture, and the comment above that line says so: the heading differs between machines set to different cultures. ToStringInstanceHelper.ToStringWithCulture goes the other way and hard-codes CultureInfo.InvariantCulture for anything IFormattable. So a report has one piece that tracks the machine and another that ignores it, and neither can be steered. Every text report starts with WriteHeader, so the drift in the heading shows up in all of them.

What I want is one setting on the base, a public ReportCulture of type CultureInfo, that a report or its caller can set before TransformText runs. When it holds a culture, the heading date and time and the helper's formattable values all use that culture. When it is null, which is the default, nothing changes: the heading keeps the current culture and the helper keeps the invariant one. That default matters because many reports call WriteHeader today and depend on the exact text they get now.

For the heading I swap the two short-format calls for logTime.ToString("d", reportCulture) and logTime.ToString("t", reportCulture). With a null provider, DateTime.ToString resolves the pattern from the current culture's DateTimeFormatInfo, the same short date and short time patterns that ToShortDateString and ToShortTimeString use. So the unset case gives identical text and I need no branch. I also rewrite the comment above that line, because "use the current culture's short formats" stops being the whole truth.

The helper is a nested class that the base creates in a field initializer, so it cannot see the base's field. I give it its own FormatProvider property, an IFormatProvider that defaults to null. ToStringWithCulture then uses formatProvider ?? CultureInfo.InvariantCulture as the provider for formattable values. The ReportCulture setter writes both the base's field and toStringHelper.FormatProvider, so the two stay in step through the one public knob. I considered letting the helper read the culture back through a reference to its owner. That would mean changing how the helper is built, and the public ToStringInstanceHelper type would then depend on the base. A plain property on the helper keeps the nested type usable on its own and matches how such helpers are usually shaped. One caveat: if someone sets ToStringHelper.FormatProvider directly, ReportCulture will not reflect it. I document ReportCulture as the setting to use and accept that.

Here is an example. Take a logTime of 5 March 2024, 14:07. On a machine running de-DE with the setting left unset, the date line reads "Date: 05.03.2024 … Time: 14:07", exactly as now. On an en-US machine it reads "Date: 3/5/2024 … Time: 2:07 PM", also as now. With ReportCulture set to en-US, both machines print "3/5/2024" and "2:07 PM". For the helper, ToStringWithCulture(1234.5) returns "1234.5" when unset, as today. With ReportCulture set to de-DE it returns "1234,5".

It helps to be clear about what this does not touch. The appraisal reports format most numbers themselves, for example UpperLimit.ToString("#,##0").PadLeft(24), and only then hand the resulting string to ToStringWithCulture. A string is not IFormattable, so it still goes through objectToConvert.ToString() and comes out unchanged. Those pre-formatted figures keep following the current culture regardless of the new setting. Moving them over would mean touching every report, which is beyond this base class. The setting reaches the heading and any raw values a report passes to the helper. The summary on ReportCulture says this, so no one expects more.

There are a few edge cases. Setting ReportCulture back to null restores both defaults, because the setter forwards null to the helper and the helper falls back to the invariant culture. A null argument to ToStringWithCulture still throws ArgumentNullException, as the comment there says. The culture is read at the moment WriteHeader or ToStringWithCulture runs, so it has to be set before TransformText is called. Because the builder is never cleared, setting it between two transforms on the same instance produces a mix of cultures in the accumulated text. That is no worse than the accumulation itself already is.

Other places need changes too. The file's opening comment and the class summary both describe the culture behaviour, so I extend them. The helper's comment about 1234.5 becoming "1234.5" whatever the machine's culture is now true only while no culture is chosen, and I reword it to say so. Names that other code relies on all stay as they are: Write, WriteHeader, ToStringHelper, ToStringWithCulture and the empty VariableAppraisals bases. The import of System.Globalization is already there.

A test should pin down several things. An unset instance should produce exactly the same heading as ToShortDateString and ToShortTimeString under a forced thread culture. A set ReportCulture should produce the same heading under two different thread cultures. ToStringWithCulture(1234.5) should give "1234.5" unset and "1234,5" under de-DE. A string argument should pass through unchanged whatever ReportCulture is set to.

@@ -2,7 +2,8 @@
  * Holds the text a report builds up. Every Write appends to one builder, and the reports'
  * TransformText methods return that builder whole after calling WriteHeader first to put the
  * common heading on top. The empty classes at the end give the variable appraisal reports this
- * same base.
+ * same base. A report can be given one culture for its heading date and time and for the
+ * values it passes through ToStringHelper; left unset, those keep their usual formats.
  */
 using System;
 using System.Globalization;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// What the generated text reports call on their base: Write appends to the text being built,
-    /// ToStringHelper turns a value into text in the invariant culture.
+    /// ToStringHelper turns a value into text in the invariant culture, or in ReportCulture when
+    /// one is set.
     /// </summary>
     public class TextTemplateBase
     {
@@ -21,6 +23,7 @@
         /// </summary>
         private readonly StringBuilder generationEnvironment = new StringBuilder();
         private readonly ToStringInstanceHelper toStringHelper = new ToStringInstanceHelper();
+        private CultureInfo reportCulture;
 
         protected StringBuilder GenerationEnvironment
         {
@@ -32,6 +35,21 @@
             get { return toStringHelper; }
         }
 
+        /// <summary>
+        /// The culture the heading's date and time and ToStringHelper's values are written in.
+        /// Null, the default, keeps the current culture for the heading and the invariant culture
+        /// for ToStringHelper. Values a report formats itself before writing are not affected.
+        /// </summary>
+        public CultureInfo ReportCulture
+        {
+            get { return reportCulture; }
+            set
+            {
+                reportCulture = value;
+                toStringHelper.FormatProvider = value;
+            }
+        }
+
         public void Write(string textToAppend)
         {
             generationEnvironment.Append(textToAppend);
@@ -41,14 +59,26 @@
         protected void WriteHeader(DateTime logTime, string title, string auditReviewName)
         {
             Write("                              Windows RAT-STATS\r\n                             Statistical Software\r\nDate: ");
-            // The date and time use the current culture's short formats, so the heading differs
-            // between machines set to different cultures.
-            Write(logTime.ToShortDateString() + "   " + title + "       Time: " + logTime.ToShortTimeString());
+            // The date and time use the short formats of ReportCulture, or of the current culture
+            // when it is null, so an unset heading differs between machines set to different
+            // cultures.
+            Write(logTime.ToString("d", reportCulture) + "   " + title + "       Time: " + logTime.ToString("t", reportCulture));
             Write("\r\n                                 AUDIT/REVIEW: " + auditReviewName + "\r\n\r\n");
         }
 
         public class ToStringInstanceHelper
         {
+            private IFormatProvider formatProvider;
+
+            /// <summary>
+            /// The culture formattable values are written in; null means the invariant culture.
+            /// </summary>
+            public IFormatProvider FormatProvider
+            {
+                get { return formatProvider; }
+                set { formatProvider = value; }
+            }
+
             public string ToStringWithCulture(object objectToConvert)
             {
                 // A null value throws rather than printing as blank.
@@ -57,10 +87,11 @@
                     throw new ArgumentNullException("objectToConvert");
                 }
                 var formattable = objectToConvert as IFormattable;
-                // Formattable values use the general format in the invariant culture, so 1234.5
-                // becomes "1234.5" whatever the machine's culture; other objects use their own
-                // ToString.
-                return formattable != null ? formattable.ToString(null, CultureInfo.InvariantCulture) : objectToConvert.ToString();
+                // Formattable values use the general format in FormatProvider, or in the invariant
+                // culture when it is null, so 1234.5 becomes "1234.5" whatever the machine's
+                // culture unless a culture is chosen; other objects use their own ToString.
+                var provider = formatProvider ?? CultureInfo.InvariantCulture;
+                return formattable != null ? formattable.ToString(null, provider) : objectToConvert.ToString();
             }
         }
     }
